The rounded arrow head always softens each corner with the same number of curve steps, however large it is drawn, so a big head can show flat facets. Let a caller choose how finely the corners are sampled, while existing calls keep the present shape and point count.

Every corner of the rounded head is a quadratic Bézier walked in CornerSamples steps, and HeadPointCount sizes the array from the same constant: five points per corner, 15 in all. The geometry scales with headLen and headHalf but the step count does not, so the straight chords between samples grow with the head. At a large size they can read as facets, and a caller drawing one has no way to ask for a finer curve.

I make the step count an optional argument on both HeadPointCount and Head, with CornerSamples as the default. Deriving it from the drawn size would change what current callers get, and would force HeadPointCount to know the size, which it does not take today. Inferring it from the length of the output array is also tempting, but then a caller that passes a buffer longer than needed would silently get a different polygon. An explicit number keeps sizing and filling readable side by side. ArrowVisual and the shop rows call these methods without the argument, so they still compile and receive the same points.

The two calls must be given the same value, since Head writes as many points as its own argument implies; a finer fill into an array sized by default would run past its end. I state that in the doc comments. Zero needs care too: the curve parameter is step divided by the count, so zero steps would yield not-a-number. Both methods therefore treat anything below one as one, which keeps them in agreement and gives a plain bevel from one edge to the other. Forms that are not rounded ignore the argument.

For a rounded form with no argument, the count is 15 and the parameter runs 0, 0.25, 0.5, 0.75, 1, exactly as it does now. With 8, the count becomes 27 and the parameter advances by 0.125, so the curve follows the same path with shorter chords. With 0 or 1, the count is 6, two points per corner. A test should pin the default at 15, check that 8 fills all 27 slots with each corner's end points unchanged, and check that 0 gives finite points.

@@ -59,18 +59,26 @@
     };
 
     /// <summary>
-    /// Each rounded corner writes CornerSamples + 1 points, so the three classic corners give 3 × 5
-    /// = 15 points.
+    /// Each rounded corner writes <paramref name="cornerSamples"/> + 1 points, so by default the
+    /// three classic corners give 3 × 5 = 15 points. Counts below 1 are taken as 1, and forms that
+    /// are not rounded ignore it.
     /// </summary>
-    public static int HeadPointCount(ArrowForm form) =>
-        IsRounded(form) ? Classic.Length * (CornerSamples + 1) : Template(form).Length;
+    public static int HeadPointCount(ArrowForm form, int cornerSamples = CornerSamples) =>
+        IsRounded(form)
+            ? Classic.Length * (Mathf.Max(cornerSamples, 1) + 1)
+            : Template(form).Length;
 
     public static float ShaftReach(ArrowForm form) => form.Id == "chevron" ? 0.38f : 0f;
 
-    /// <summary>Fills <paramref name="into"/> with the head polygon in world space.</summary>
+    /// <summary>
+    /// Fills <paramref name="into"/> with the head polygon in world space. Pass the same
+    /// <paramref name="cornerSamples"/> that sized the array in HeadPointCount.
+    /// </summary>
     public static void Head(ArrowForm form, Vector2 anchor, Vector2 tangent,
-            float headLen, float headHalf, Vector2[] into)
+            float headLen, float headHalf, Vector2[] into, int cornerSamples = CornerSamples)
     {
+        // At least one step, as in HeadPointCount; zero would divide by zero below.
+        cornerSamples = Mathf.Max(cornerSamples, 1);
         // The normal is the tangent turned a quarter turn, so a tangent that is not unit length
         // scales both axes.
         Vector2 normal = new(-tangent.Y, tangent.X);
@@ -102,9 +110,9 @@
                 Mathf.Min(corners[i].DistanceTo(prev), corners[i].DistanceTo(next)) * 0.5f);
             Vector2 from = corners[i] + (prev - corners[i]).Normalized() * reach;
             Vector2 to = corners[i] + (next - corners[i]).Normalized() * reach;
-            for (int step = 0; step <= CornerSamples; step++)
+            for (int step = 0; step <= cornerSamples; step++)
             {
-                float t = step / (float)CornerSamples;
+                float t = step / (float)cornerSamples;
                 // Nested lerps evaluate a quadratic Bézier with the corner as its control point,
                 // running from `from` at t=0 to `to` at t=1.
                 into[at++] = from.Lerp(corners[i], t).Lerp(corners[i].Lerp(to, t), t);
